After an article search, picking a different search option only reports the new option. The hits on screen still come from the old one until the user submits the same article number again, which is an extra step for someone trying a wider match. Screens should be able to opt in to having the search repeated automatically. It stays off by default, and text not yet searched must never be submitted this way.

The setter of SelectedSearchOption does one thing after a real change to a non-null value: it invokes OnSearchOptionChanged with the new enum value. The search itself runs elsewhere, where the finished query goes into FindArtikelServiceRequest.SearchKeyword and Refresh is called. Nothing connects the two, so the request keeps the keyword built for the earlier option until somebody submits again. I want a switch of option to be able to lead back into that search.

The simplest idea is to call SubmitArtikel from the setter every time, but that is too blunt. Submitting is a user action, and the typed text may be half finished or may not be meant as a search at all. If an article is already resolved, a submit would probably move on with it, which nobody expects from changing a search option. So I remember the article number as typed whenever a search starts, and repeat only if the field still holds exactly that text and ResolvedArtikel is null. Comparing with SearchKeyword would not work reliably, because that holds the assembled query and not necessarily the raw input. Going through SubmitArtikel rather than building the query a second time keeps the option handling in one place.

The behaviour hangs on a public bool, RepeatSearchOnOptionChange, which is false unless a screen sets it. The article selection screen assigns SelectedSearchOption while it sets itself up and also attaches a handler to OnSearchOptionChanged; both keep working as they do now. Even with the flag on, that first assignment starts nothing, because no number has been searched yet and the remembered value is null. The callback still comes first and the repeated search after it, so a handler that stores the chosen option has finished before the reload begins.

Take "AB12", searched once, with no article resolved. Today, choosing another option invokes the callback and the request keeps its old keyword. With the flag on, the remembered "AB12" equals ArtikelNummer, so SubmitArtikel runs and the keyword is assembled under the new option. If the user has meanwhile typed on to "AB123", the two texts differ and only the callback fires. An empty field never triggers a repeat either, even if an empty search ran before. With the flag off, all of these cases behave as they do today.

Tests should pin down that the default leaves the request untouched on an option change, that the enabled case refreshes exactly once with a keyword for the new option, and that an altered number, an empty number and a resolved article each suppress the repeat. Reselecting the same option must do nothing, which the existing Set check already ensures. It still has to be checked that submitting the same text twice has no side effect beyond the search; since that text reached the search the first time, I expect it to take the same path again.

@@ -41,11 +41,37 @@
                 {
                     _ = value.EnumValue;
                     OnSearchOptionChanged?.Invoke(value.EnumValue);
+                    RepeatSearchWithNewOption();
                 }
             }
         }
 
+        // When true, selecting another option repeats the last search, provided its article number
+        // is still entered, so the user does not have to submit it again. Off by default.
+        public bool RepeatSearchOnOptionChange { get; set; }
+
         private EnumViewModel<SearchOptionId, ISearchOptionIdFormatter> _selectedSearchOption;
+
+        // The article number as typed for the most recent search; null until a search has started.
+        private string _lastSearchedArtikelNummer;
+
+        private void RepeatSearchWithNewOption()
+        {
+            // A resolved article needs no search, and submitting would continue with it.
+            if (!RepeatSearchOnOptionChange || ResolvedArtikel != null)
+            {
+                return;
+            }
+
+            // Only a number that was already searched is submitted again; text that is still being
+            // typed must not be sent off by merely switching the option.
+            if (string.IsNullOrEmpty(ArtikelNummer) || ArtikelNummer != _lastSearchedArtikelNummer)
+            {
+                return;
+            }
+
+            SubmitArtikel();
+        }
 
         protected override void SubmitArtikel()
         {
@@ -90,6 +116,8 @@
                         }
                         // The keyword is set before Refresh so the reload runs with the new query.
                         FindArtikelServiceRequest.SearchKeyword = query;
+                        // Remember the raw input, not the query, to compare it on an option change.
+                        _lastSearchedArtikelNummer = ArtikelNummer;
                         FindArtikelServiceRequest.Refresh();
                     }
                 }
